Users often want to ask about slide decks, but uploading a .pptx file today fails with the "unsupported format" message, even though Word and Excel files are already read. PowerPoint decks should be accepted and their slide text extracted in slide order, with each slide labelled, under the same size limits and user-facing errors as the other Office formats.

Read picks an extractor by extension. Only ".pdf", ".docx" and ".xlsx" get dedicated readers. Any other extension that is not in TextTypes falls to the last arm of the switch and throws "暂不支持此格式，请选择文本、代码、PDF、DOCX 或 XLSX 文件". A file named "deck.pptx" is rejected outright. It also cannot fall through to Decode, because a PPTX is a ZIP archive and would fail the control-character check anyway. The building blocks are already here. Xml opens a ZIP part with the per-part and running-total expansion limits and with DTDs prohibited. ReadSpreadsheet already shows how to follow an r:id through a relationships part and keep the resolved target inside an expected folder.

I will add a presentation reader that follows the spreadsheet pattern closely rather than looking for slide parts by file name. Slide order belongs to the sldId entries in ppt/presentation.xml, and the ppt/slides/slideN.xml names do not have to match it. Each sldId's r:id is matched to a relationship in ppt/_rels/presentation.xml.rels, again ignoring external targets. The target is resolved against "https://document.invalid/ppt/presentation.xml" and kept only if it stays on that host under "/ppt/slides/". For example, "slides/slide1.xml" becomes "/ppt/slides/slide1.xml", and "../x.xml" is skipped. Each slide part goes through Xml with the same shared expanded counter, so the 16 MiB per-part limit and the 64 MiB total still apply.

The text itself is DrawingML. Every a:p contributes the concatenated a:t values, a:br becomes a line break, and each paragraph ends with a newline. CheckLength runs after every paragraph, so a huge deck fails early the way the other readers do. Each slide gets a "[第 N 张幻灯片]" header. N counts the position in the slide list even when a slide is skipped, so the numbers match what the user sees in PowerPoint. Speaker notes are left out, which keeps this change small.

There is one edge case to handle. A deck whose slides hold only pictures would produce nothing but headers, and Read's emptiness check would then pass. ReadPdf handles the same problem by removing its page headers and returning "" when nothing is left. I will do the same here, so such a deck gets "文件没有可读取的文字". A missing presentation.xml throws "PPTX 文件缺少演示文稿". The unsupported-format message now lists PPTX, and the summary comment at the top of the file needs to mention PPTX as well.

Here are two example inputs. A deck with two slides containing "Title" and then "Point one" is rejected today. With the new reader it gives "[第 1 张幻灯片]\nTitle\n[第 2 张幻灯片]\nPoint one" after Read trims it. "tool.exe" still throws the unsupported-format error, now with the longer format list. Tests should pin down slide order taken from sldIdLst, a line break inside a paragraph, the picture-only deck error, and a relationship target outside /ppt/slides/ being ignored.

@@ -1,7 +1,7 @@
 /*
  * Turns one uploaded file into plain text and merges attachments into a single chat message. Read
  * checks the raw size and cleans the name, then picks an extractor by extension: PdfPig for PDF,
- * XML parts read from the ZIP for DOCX and XLSX, or strict text decoding for everything else it
+ * XML parts read from the ZIP for DOCX, XLSX and PPTX, or strict text decoding for everything else it
  * allows. It then trims the text and applies the 250,000-character cap. Compose wraps each
  * attachment in a fenced block under the prompt and enforces the file-count and total-length
  * limits. Every rejection is an InvalidDataException whose message is meant for the user.
@@ -63,8 +63,9 @@
             ".pdf" => ReadPdf(bytes),
             ".docx" => ReadWord(bytes),
             ".xlsx" => ReadSpreadsheet(bytes),
+            ".pptx" => ReadPresentation(bytes),
             _ when TextTypes.Contains(extension) || extension.Length == 0 || name.StartsWith(".env.", StringComparison.OrdinalIgnoreCase) => Decode(bytes),
-            _ => throw new InvalidDataException("暂不支持此格式，请选择文本、代码、PDF、DOCX 或 XLSX 文件")
+            _ => throw new InvalidDataException("暂不支持此格式，请选择文本、代码、PDF、DOCX、XLSX 或 PPTX 文件")
         };
         // Trims a BOM, NUL characters and whitespace from both ends only.
         text = text.Trim('\uFEFF', '\0', ' ', '\t', '\r', '\n');
@@ -249,4 +250,41 @@
         }
         return result.ToString();
     }
+    static string ReadPresentation(byte[] bytes) {
+        using MemoryStream stream = new(bytes, false);
+        using ZipArchive archive = new(stream, ZipArchiveMode.Read);
+        long expanded = 0;
+        XNamespace slides = "http://schemas.openxmlformats.org/presentationml/2006/main";
+        XNamespace drawing = "http://schemas.openxmlformats.org/drawingml/2006/main";
+        XNamespace relationNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+        XDocument presentation = Xml(archive, "ppt/presentation.xml", ref expanded) ?? throw new InvalidDataException("PPTX 文件缺少演示文稿");
+        XDocument? relationships = Xml(archive, "ppt/_rels/presentation.xml.rels", ref expanded);
+        Uri relationshipBase = new("https://document.invalid/ppt/presentation.xml");
+        StringBuilder result = new();
+        int number = 0;
+        // Slides are read in the order of sldIdLst, and numbering follows that list even when a
+        // slide is skipped.
+        foreach (XElement slide in presentation.Descendants(slides + "sldId")) {
+            number++;
+            string? id = (string?)slide.Attribute(relationNamespace + "id");
+            string? target = (string?)relationships?.Root?.Elements().FirstOrDefault(r => (string?)r.Attribute("Id") == id && (string?)r.Attribute("TargetMode") != "External")?.Attribute("Target");
+            if (target == null) continue;
+            Uri resolved = new(relationshipBase, target);
+            if (resolved.Host != "document.invalid" || !resolved.AbsolutePath.StartsWith("/ppt/slides/", StringComparison.Ordinal)) continue;
+            XDocument? content = Xml(archive, Uri.UnescapeDataString(resolved.AbsolutePath.TrimStart('/')), ref expanded);
+            if (content == null) continue;
+            result.AppendLine($"[第 {number} 张幻灯片]");
+            foreach (XElement paragraph in content.Descendants(drawing + "p")) {
+                foreach (XElement node in paragraph.Descendants()) {
+                    if (node.Name == drawing + "t") result.Append(node.Value);
+                    else if (node.Name == drawing + "br") result.AppendLine();
+                }
+                result.AppendLine();
+                CheckLength(result.Length);
+            }
+        }
+        string text = result.ToString();
+        // As with PDF pages, a deck with only slide headers returns "" so that Read reports no text.
+        return Regex.Replace(text, @"\[第 \d+ 张幻灯片\]\s*", "").Trim().Length == 0 ? "" : text;
+    }
 }
